The firmware module importer decides which field a parameter sets through a long chain of case-insensitive name comparisons. Each supported field repeats the same comparison boilerplate. Every parameter is tested against the names one after another. The set of names the importer understands is scattered through one method. That makes adding or checking a field error-prone. Please restructure the importer so each supported name and the way it is applied sits in one compact table. Lookup must stay case-insensitive, and import behaviour must stay exactly as it is today, including ignoring unknown names.

Today `SetValue` casts the incoming item to `FwModuleDto` and then walks an if/else-if chain. Each branch calls `name.Equals(..., StringComparison.InvariantCultureIgnoreCase)` against one literal: Identification, HwVersion, Name, Description, FdDateCreated, FdDateModified, DtoFdDataVersion and SupportedBootloaders. Each branch hands a small setter lambda to `Validation.SetValue` or `Validation.SetList`. Identification is the only one that gets bounds, `int.MaxValue` and `int.MinValue`. SupportedBootloaders is the only one that also gets a getter. If nothing matches, the chain simply ends, and the header comment promises exactly that: unknown names are ignored.

The weakness is structural rather than a wrong result. Eight almost identical four-line branches hide the one thing that differs between them, which is the name and the call. A new field means copying a branch and getting the comparison mode right again. Reviewing which names are supported means reading the whole method. Every parameter also pays for up to eight string comparisons before an unknown name falls through. The importer's real job is a mapping from parameter name to setter, so I want the code to look like that mapping.

I will build a dictionary from name to `Action<FwModuleDto, string>`. It uses `StringComparer.InvariantCultureIgnoreCase`, so matching keeps the same culture and case rules as the `StringComparison.InvariantCultureIgnoreCase` calls it replaces. Each entry is one line holding the name and the exact call the old branch made, with the item and value passed in as lambda parameters instead of captured locals. `SetValue` keeps the cast first, so a wrongly typed item still throws even when the name is unknown. It then does a `TryGetValue` and calls the setter if one is found. Unknown names still do nothing.

I considered a static readonly field with a field initializer, since the table does not depend on the importer's state. But `Validation` is used here without qualification, and it may well be a member inherited from `ImportItemDto` rather than a static class. A static initializer could not reach an instance member. Building the table in the constructor works in either case. There is probably only one importer instance per import file, created once when the file registers its importers, so the cost of one table per instance is negligible. A switch statement on the lowered name would be the other obvious shape. It would need `ToLowerInvariant`, it would not share the exact comparer semantics, and it would still spread the calls out, so the table fits better.

Type resolution in the entries should not change. The old lambdas like `x => { item.HwVersion = x; }` were resolved against whatever `Validation.SetValue` overloads exist, with `item` typed as `FwModuleDto` and `value` as a string. In the table, `item` and `value` carry exactly those types as lambda parameters, so each entry should pick the same overload as before. The SetList entry keeps its getter `() => item.SupportedBootloaders`. That getter still reads the property at call time, so a second SupportedBootloaders parameter still sees what the first stored. I keep that comment next to the entry, along with the note about Identification's full int range.

Edge cases stay as they are. A name that differs only in case, such as "hwversion", matches through the comparer just as `Equals` with ignore-case did. A name with surrounding spaces was not trimmed before and is not trimmed now, so " Name " remains unknown. Repeated parameters overwrite scalars in order as before, because each call simply invokes the setter again. A null name threw before, from `name.Equals`. It would still throw, but now from the dictionary lookup, with a different exception type. Names come from the parsed import file, so null is probably never passed.

Two examples show the behaviour. For name "hwversion" and value "1.2", the old chain fails the Identification test, matches HwVersion and calls `Validation.SetValue` with a setter for `item.HwVersion`. The new code finds the HwVersion entry through the comparer and makes the same call with the same value. For name "Colour" and value "red", the old chain falls through all eight tests and does nothing. The new lookup misses and does nothing, and the item stays as `CreateDefaultItem` produced it.

Besides the constructor and `SetValue`, the file needs a `using System.Collections.Generic;` for the dictionary. The header comment should say that names are resolved through a table while keeping its description of bounds, SetList and ignored names. `CreateDefaultItem`, `GetItemType` and the constructor signature stay as they are, so registering the importer with `_client` and `TransformId` keeps compiling unchanged.

A test should import one entry using every supported name in mixed case and check that each field on the resulting `FwModuleDto` is set as before. It should check that Identification still rejects values outside the int range the way `Validation` does today. It should check that two SupportedBootloaders parameters still combine as `SetList` combines them with the getter. It should also check that an unknown name leaves the item untouched and raises nothing.

@@ -1,9 +1,11 @@
 /*
- * Imports a firmware module entry into a new FwModuleDto from named parameters matched ignoring
- * case. Identification is passed with the bounds of int, and text, version and date fields without
- * bounds. The list of supported bootloaders goes through SetList. Unknown names are ignored.
+ * Imports a firmware module entry into a new FwModuleDto from named parameters. Each supported name
+ * maps to its setter in one table, matched ignoring case. Identification is passed with the bounds
+ * of int, and text, version and date fields without bounds. The list of supported bootloaders goes
+ * through SetList. Unknown names are ignored.
  */
 using System;
+using System.Collections.Generic;
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorageModules.Dto;
 
@@ -14,9 +16,29 @@
     /// </summary>
     internal class ImportFwModule : ImportItemDto
     {
+        /// <summary>
+        /// Setter for each supported parameter name, matched ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, Action<FwModuleDto, string>> _setters;
+
         public ImportFwModule(PsClient client, XmlFileConsts.TransformIds transform)
             : base(client, transform)
         {
+            _setters = new Dictionary<string, Action<FwModuleDto, string>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                // Identification is checked against the full int range.
+                { "Identification", (item, value) => Validation.SetValue(x => { item.Identification = x; }, value, int.MaxValue, int.MinValue) },
+                { "HwVersion", (item, value) => Validation.SetValue(x => { item.HwVersion = x; }, value) },
+                { "Name", (item, value) => Validation.SetValue(x => { item.Name = x; }, value) },
+                { "Description", (item, value) => Validation.SetValue(x => { item.Description = x; }, value) },
+                { "FdDateCreated", (item, value) => Validation.SetValue(x => { item.FdDateCreated = x; }, value) },
+                { "FdDateModified", (item, value) => Validation.SetValue(x => { item.FdDateModified = x; }, value) },
+                { "DtoFdDataVersion", (item, value) => Validation.SetValue(x => { item.DtoFdDataVersion = x; }, value) },
+                // SetList gets both a setter and a getter. The getter reads SupportedBootloaders
+                // at the time it is called, so a second SupportedBootloaders parameter sees what
+                // the first one stored.
+                { "SupportedBootloaders", (item, value) => Validation.SetList(x => { item.SupportedBootloaders = x; }, value, () => item.SupportedBootloaders) },
+            };
         }
 
         /// <summary>
@@ -35,43 +57,12 @@
 
         protected override void SetValue(ItemDto inputItem, string name, string value)
         {
-            // The cast throws if the item is of another type.
+            // The cast throws if the item is of another type, even for an unknown name.
             var item = (FwModuleDto)inputItem;
-            if (name.Equals("Identification", StringComparison.InvariantCultureIgnoreCase))
+            Action<FwModuleDto, string> setter;
+            if (_setters.TryGetValue(name, out setter))
             {
-                // Identification is checked against the full int range.
-                Validation.SetValue(x => { item.Identification = x; }, value, int.MaxValue, int.MinValue);
-            }
-            else if (name.Equals("HwVersion", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => { item.HwVersion = x; }, value);
-            }
-            else if (name.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => { item.Name = x; }, value);
-            }
-            else if (name.Equals("Description", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => { item.Description = x; }, value);
-            }
-            else if (name.Equals("FdDateCreated", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => { item.FdDateCreated = x; }, value);
-            }
-            else if (name.Equals("FdDateModified", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => { item.FdDateModified = x; }, value);
-            }
-            else if (name.Equals("DtoFdDataVersion", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => { item.DtoFdDataVersion = x; }, value);
-            }
-            else if (name.Equals("SupportedBootloaders", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // SetList gets both a setter and a getter. The getter reads SupportedBootloaders
-                // at the time it is called, so a second SupportedBootloaders parameter sees what
-                // the first one stored.
-                Validation.SetList(x => { item.SupportedBootloaders = x; }, value, () => item.SupportedBootloaders);
+                setter(item, value);
             }
         }
 
